In the popup for choosing evolution consumables, every spirit has to be tapped one by one, even though the list already puts the least trained ones first. Players who evolve often repeat the same three taps each time, and undo them the same way.

Please add two optional buttons. One fills the remaining places, up to three, with the lowest-experience spirits not yet chosen, and leaves item stacks to the player. The other empties the whole selection. The shown cells should update at once without the list scrolling, and the popup must still work where the buttons are not set up.

The popup lists what can be spent on a target spirit, and the only way to build a selection in it is through the cells. The header comment says so directly: cells edit the selection list in place, and confirming broadcasts that same list. The window itself has a scroll view, a row prefab, a wrap helper, a background and an empty hint among its serialized fields, and nothing that acts on the selection as a whole.

That is awkward because the window already knows what a sensible default pick is. The spirit candidates come sorted by CurrentExp, lowest first, so the cheapest ones to lose sit at the top. A player who simply wants the cheapest ones still taps each of them. I want one button that takes the free places from the top of that order, and one that empties the selection, since a bulk pick that needs three taps to undo is only half useful.

The limit matters. The cell code only adds a consumable while the selection holds fewer than 3, so the window has to respect the same number. I give it a private constant, MaxSelectedCount, with a comment pointing at the cells. Sharing one constant with the cells would be tidier, but that means touching the cell class as well, and the number is simple enough to state here with its reason.

The selection list must stay the same object. The field comment explains that it arrived in SpiritEvolutionInfo.consumables and that every change is visible to whoever holds it. Assigning a freshly built list to list_SelectedConsumable would quietly cut the opener off from later changes. So the fill uses Add on the existing list and the clear uses Clear on it. The opener sees these changes immediately, exactly as it sees a tap, and I update the comments that name only the cells as editors.

Recognising what is already chosen needs care. ItemDataList is rebuilt on every show with fresh consumable objects, while the selection may still hold objects from an earlier opening. A Contains call would probably compare references and miss them, and the same spirit could be added twice. I therefore compare spiritData.SingleID, the identity the candidate filter already uses to leave out the target. A selected item stack probably has no spiritData, so the comparison checks for null before reading the id.

Item stacks are the other question. Only a Level3 target gets them, appended after the spirits. I leave them out of the automatic pick: the stacks are materials the player may be saving, and deciding between a spirit and a stack is a real choice, unlike deciding between two spirits by experience. To separate them I record the list's size right after the spirit candidates are created and before anything is appended. The first spiritConsumableCount entries are then spirits by construction, with no need to guess from an entry's contents.

Take a target that is not Level3, with five candidates whose CurrentExp values are 0, 0, 40, 120 and 900, and a selection that already holds the one with 40. Today the player finds and taps the two zeros. With the new handler the loop starts at index 0, finds the first zero unselected and adds it, does the same with the second, and stops because the count is now 3. The spirits with 120 and 900 are never considered, and the earlier choice keeps its place at the front.

Now take a Level3 target with one matching spirit followed by three item stacks, and an empty selection. ItemDataList has four entries but spiritConsumableCount is 1, so the fill adds the single spirit and ends with one chosen entry. The player picks stacks for the other two places by hand. If two stacks were chosen beforehand, the fill adds the spirit and reaches three. If all three places are taken, the loop body never runs and nothing changes.

After a bulk change the visible cells have to be redrawn. The obvious route is to repeat the SetItemRange and ResetPanelAndClildPos calls from OnShowWnd, but the second, by its name, resets the scroll position, which would throw a player who is halfway down the list back to the top. Instead I remember the minIndex and maxIndex last given to each wrapIndex and call InitData again with the same arguments. InitData is already what the wrap callback uses to fill a row, so redrawing through it asks nothing new of the row class.

That bookkeeping sits in OnInitializeItem, whose comment asks to keep the work there small. One dictionary write per callback is in keeping with it. The remembered ranges must not survive into another opening, because a new target may have a shorter list and an old range could point past its end. OnShowWnd therefore clears them just before SetItemRange, and they fill up again as the helper initialises rows for the new data.

The buttons are serialized GameObjects, so the prefab has to be given them before anybody sees them. Until then both fields are null, and the popup must open as it does now. Both the hookup in InitWndOnAwake and the visibility update skip a missing button. For the click itself I use NGUI's UIEventListener, which comes with the same UI library as UIScrollView and takes a handler with a single GameObject parameter.

Visibility follows what each button can do. The fill button is shown only if there is at least one spirit candidate, so a Level3 target with nothing but stacks does not offer a button that does nothing. The clear button is shown whenever the list has any entry, since stacks can be cleared too. I decide this once per show and not after every tap, because the cells edit the list without telling the window, and a button that is briefly idle does no harm.

One thing still has to be checked in the cell class: whether a tap refuses some spirits for reasons beyond the limit, such as being in use elsewhere. If it does, the automatic pick should honour the same rule. Nothing is spent by filling alone; the player still sees the marked cells and has to confirm, so a wrong suggestion can be untapped or cleared.

A test should pin down that filling keeps the same list instance, never exceeds three, follows the experience order, and does not add a spirit twice when the selection comes from an earlier opening. It should also show that stacks are never added by the fill, that clearing removes spirits and stacks alike, and that opening a short list after a long one and then filling touches no stale range. Opening with both button fields unset deserves a case as well, since that is the state of every prefab before it is wired up.

@@ -3,7 +3,8 @@
  * scroll view of cell rows. InitWndOnAwake hooks the row callback. OnShowWnd then stores the
  * target and the selection list, prepares the rows and builds ItemDataList before setting the item
  * range, because row initialisation reads ItemDataList. Cells edit the selection list in place,
- * and confirming broadcasts that same list.
+ * and so do the optional quick select and clear buttons, which then redraw the shown rows.
+ * Confirming broadcasts that same list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,14 +27,34 @@
         UITextureEx bg;
         [SerializeField]
         GameObject empty_Hint;
+        /// <summary>
+        /// Optional. Fills the free places of the selection with the least trained spirits.
+        /// </summary>
+        [SerializeField]
+        GameObject btn_QuickSelect;
+        /// <summary>
+        /// Optional. Empties the whole selection, item stacks included.
+        /// </summary>
+        [SerializeField]
+        GameObject btn_ClearSelect;
+
+        /// <summary>
+        /// The cells stop adding at the same number, so both ways of selecting must agree on it.
+        /// </summary>
+        const int MaxSelectedCount = 3;
 
         /// <summary>
         /// Rebuilt on every show, so it holds fresh consumable objects each time the window opens.
         /// </summary>
         List<ClientSpiritEvolutionConsumble> ItemDataList;
         /// <summary>
-        /// The same list object that arrived in SpiritEvolutionInfo.consumables. Cells add to it
-        /// and remove from it directly, so every change is visible to whoever holds that list.
+        /// How many entries at the front of ItemDataList are spirits. Item stacks, if any, follow.
+        /// </summary>
+        int spiritConsumableCount;
+        /// <summary>
+        /// The same list object that arrived in SpiritEvolutionInfo.consumables. Cells and the
+        /// quick select and clear buttons add to it and remove from it directly, so every change
+        /// is visible to whoever holds that list. Never replace it while the window is open.
         /// </summary>
         public List<ClientSpiritEvolutionConsumble> list_SelectedConsumable;
         ClientSpiritData spiritNeedEvolute;
@@ -47,6 +68,15 @@
         {
             base.InitWndOnAwake();
             contentHelper.onInitItem = OnInitializeItem;
+            // Both buttons are optional, a prefab without them works as before.
+            if (btn_QuickSelect != null)
+            {
+                UIEventListener.Get(btn_QuickSelect).onClick = OnClickQuickSelect;
+            }
+            if (btn_ClearSelect != null)
+            {
+                UIEventListener.Get(btn_ClearSelect).onClick = OnClickClearSelect;
+            }
         }
 
         /// <summary>
@@ -84,9 +114,12 @@
             // cellRows.
             InitCellPrefab();
             ItemDataList = LoadItemDataList();
+            // Ranges of the previous opening may point past the end of the new list.
+            shownRanges.Clear();
             contentHelper.SetItemRange(ItemDataList.Count);
             contentHelper.ResetPanelAndClildPos();
             empty_Hint.SetActive(ItemDataList.Count == 0);
+            UpdateSelectButtons();
         }
 
         /// <summary>
@@ -114,7 +147,93 @@
         {
             // for safty don't want to have a lot operation on this func
             cellRows[wrapIndex].InitData(minIndex, maxIndex, ItemDataList, this);
-        }
+            shownRanges[wrapIndex] = new RowRange { min = minIndex, max = maxIndex };
+        }
+
+        #region quick select
+
+        struct RowRange
+        {
+            public int min;
+            public int max;
+        }
+
+        /// <summary>
+        /// The range each row was last initialised with, keyed by wrapIndex. Lets the rows be
+        /// redrawn in place, without moving the scroll view.
+        /// </summary>
+        Dictionary<int, RowRange> shownRanges = new Dictionary<int, RowRange>();
+
+        /// <summary>
+        /// Quick select is offered only if there is a spirit to pick, clear if there is anything.
+        /// </summary>
+        void UpdateSelectButtons()
+        {
+            if (btn_QuickSelect != null)
+            {
+                btn_QuickSelect.SetActive(spiritConsumableCount > 0);
+            }
+            if (btn_ClearSelect != null)
+            {
+                btn_ClearSelect.SetActive(ItemDataList.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Keeps what is already selected and fills the free places with spirits, in list order.
+        /// Item stacks are left for the player to choose.
+        /// </summary>
+        void OnClickQuickSelect(GameObject go)
+        {
+            bool changed = false;
+            for (int i = 0; i < spiritConsumableCount && list_SelectedConsumable.Count < MaxSelectedCount; i++)
+            {
+                if (!IsSpiritSelected(ItemDataList[i].spiritData))
+                {
+                    list_SelectedConsumable.Add(ItemDataList[i]);
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                RefreshShownRows();
+            }
+        }
+
+        void OnClickClearSelect(GameObject go)
+        {
+            if (list_SelectedConsumable.Count > 0)
+            {
+                list_SelectedConsumable.Clear();
+                RefreshShownRows();
+            }
+        }
+
+        /// <summary>
+        /// Compares by SingleID, because the selection may hold objects from an earlier opening.
+        /// </summary>
+        bool IsSpiritSelected(ClientSpiritData spirit)
+        {
+            foreach (var selected in list_SelectedConsumable)
+            {
+                // Item stacks carry no spirit.
+                if (selected.spiritData != null && selected.spiritData.SingleID == spirit.SingleID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        void RefreshShownRows()
+        {
+            foreach (var pair in shownRanges)
+            {
+                cellRows[pair.Key].InitData(pair.Value.min, pair.Value.max, ItemDataList, this);
+            }
+        }
+
+        #endregion
 
 
         /// <summary>
@@ -126,6 +245,8 @@
             List<ClientSpiritEvolutionConsumble> allConsumableList = new List<ClientSpiritEvolutionConsumble>();
             List<ClientSpiritData> allSpiritList = CSingleton<ClientSpirit>.Singleton.GetAllOwnedSpiritList();
             allConsumableList = CreateConsumables_Spirit(spiritNeedEvolute.StarLevel, allSpiritList);
+            // Taken before any item stack is appended, quick select must not go past the spirits.
+            spiritConsumableCount = allConsumableList.Count;
 
             if (spiritNeedEvolute.StarLevel == eSpiritStarLevel.Level3)
             {
@@ -165,7 +286,8 @@
         /// <summary>
         /// Keeps owned spirits with the same star level as the target, leaving out the target
         /// itself by SingleID. A Level3 target also requires the same ConfigID. Results are sorted
-        /// by CurrentExp, lowest first.
+        /// by CurrentExp, lowest first. Quick select relies on this order to spend the least
+        /// trained spirits.
         /// </summary>
         List<ClientSpiritEvolutionConsumble> CreateConsumables_Spirit(eSpiritStarLevel spiritStarLevel, List<ClientSpiritData> source)
         {
